SetLastModified writes a timestamp that neither RemoveByTag nor RemoveAll can clear, even when the value it belongs to was cached under a tag. After such a removal the value is gone but its timestamp lingers, which misleads anyone reading it. Callers should be able to optionally pass tags to SetLastModified, so the timestamp is evicted with them. Calls without tags must behave as they do now.

Set stores the value and its companion timestamp with one shared options object, so both carry the ALL token and the token of each tag, and they go away together. SetLastModified writes to the same timestamp key but passes no options at all. The write therefore does more than change a date: it replaces a timestamp that was tied to its tags with one that is tied to nothing. The comment there says as much, noting that RemoveByTag and RemoveAll leave it in place. That is a reasonable default for a free-standing stamp, but a caller who wants the stamp to follow its value has no way to ask for it.

Take a value set under "orders.list" with the tag "orders", followed by SetLastModified("orders.list", 2 January 2024). Today, RemoveByTag("orders") evicts the value, yet the timestamp key still returns 2 January 2024. If the second call can also name "orders", the stamp carries that tag's token and the same removal evicts it, so the lookup gives null. Leaving the tag off keeps today's outcome, with the date still there after the removal.

I add the tags as a trailing params array, matching how Set already takes them. The Cache facade calls this method with just a key and a date, and that call still compiles and arrives with an empty array. Making the stamp inherit the tags of the existing entry would be more automatic, but nothing here records which tags an entry was given, and it would silently alter what untagged calls do. Tying every stamp to the ALL token has the same drawback, because RemoveAll would start clearing stamps that survive it now. So tokens are attached only when at least one tag is passed, and in that case the ALL token comes along too, exactly as it does for Set.

The token wiring currently sits inside Set. Copying it would leave two versions of the rule about which tokens an entry carries, so I move it into a private helper that both methods call. Set still applies its expiry first, then the tokens, then writes the value and the timestamp with the same options, so its results do not change. The comment in SetLastModified is only true for untagged calls after this, so it has to describe both cases.

One limit remains: a tagged stamp still gets no absolute expiration, so if the value has a short expiry the stamp can outlive it until a tag or everything is cleared. The facade would also need its own parameter before its callers can pass tags, which is a separate step. Tests should pin down that a tagged stamp disappears after RemoveByTag and after RemoveAll, that removing an unrelated tag leaves it alone, and that an untagged stamp survives both kinds of removal.

@@ -35,6 +35,17 @@
 				options.AbsoluteExpirationRelativeToNow = expiry;
 			}
 
+			AddExpirationTokens(options, tags);
+
+			_cache.Set(CacheKeyPrefix + key, value, options);
+			// The companion timestamp shares the same options, so it expires with the value.
+			_cache.Set(CacheKeyPrefix + key + LastModifiedSuffix, lastModifiedOverride ?? DateTime.Now, options);
+
+			return value;
+		}
+
+		private void AddExpirationTokens(MemoryCacheEntryOptions options, string[] tags)
+		{
 			// global token to clear all at once
 			var allTokenSource = _cache.GetOrCreate(CacheTagPrefix + AllTag, allTagEntry => new CancellationTokenSource());
 			options.AddExpirationToken(new CancellationChangeToken(allTokenSource.Token));
@@ -52,12 +63,6 @@
 
 				options.AddExpirationToken(new CancellationChangeToken(tokenSource.Token));
 			}
-
-			_cache.Set(CacheKeyPrefix + key, value, options);
-			// The companion timestamp shares the same options, so it expires with the value.
-			_cache.Set(CacheKeyPrefix + key + LastModifiedSuffix, lastModifiedOverride ?? DateTime.Now, options);
-
-			return value;
 		}
 
 		public bool TryGet<T>(string key, out T entry)
@@ -122,16 +127,23 @@
 			return _cache.Get<DateTime?>(CacheKeyPrefix + key + LastModifiedSuffix);
 		}
 
-		public DateTime SetLastModified(string key, DateTime? value = null)
+		public DateTime SetLastModified(string key, DateTime? value = null, params string[] tags)
 		{
 			if (!value.HasValue)
 			{
 				value = DateTime.Now;
 			}
 
-			// The timestamp is set without expiry or tag tokens, so RemoveByTag and RemoveAll
-			// leave it in place; only Remove deletes it.
-			_cache.Set(CacheKeyPrefix + key + LastModifiedSuffix, value);
+			// Without tags the timestamp has no expiry or tokens, so RemoveByTag and RemoveAll
+			// leave it in place; only Remove deletes it. With tags it also carries the ALL token,
+			// so removing any of those tags, or everything, evicts it.
+			var options = new MemoryCacheEntryOptions();
+			if (tags.Length > 0)
+			{
+				AddExpirationTokens(options, tags);
+			}
+
+			_cache.Set(CacheKeyPrefix + key + LastModifiedSuffix, value, options);
 			return value.Value;
 		}
 
